A held kitchen print can get stuck for good. Printing a suspended sale to the kitchen first records that printing has started, and only then is the Windows job confirmed. If the print fails before Windows accepts a job, or the station stops in between, that "started" record stays. Every later attempt to print the same hold on that route is refused, and nothing in the store can clear it.

We need a deliberate way to discard such an unfinished preparation so the hold can be printed again. It must:
- require a reason,
- keep a record of every discard so supervisors can review reprints, and
- never discard a preparation whose job Windows already accepted.

The held kitchen journal is a two-step protocol. `TryBeginHeldKitchen` checks the plan against the live hold ticket. If the route already has a row, it commits with no change and returns false. Otherwise it inserts a row in state Started with job 0 and returns true. `ConfirmHeldKitchen` then moves that row to Spooled with the nonzero Windows job id. `ReadHeldKitchenOutput` enforces that pairing strictly: a Spooled row must carry a nonzero job and a Started row a zero job.

The weak spot is the gap between those two calls. From the page code, the caller runs `TryBeginHeldKitchen`, prints, and then calls `ConfirmHeldKitchen` with the job. If the print throws before Windows hands back a job, or the process dies, the row stays Started with job 0. From then on every `TryBeginHeldKitchen` for that hold and route sees a non-null output and returns false, and the method's comment tells the caller not to start a second print.

`ConfirmHeldKitchen` cannot help either, because it refuses job 0 outright. Nothing in the class deletes or resets a held kitchen row. A single failed print therefore leaves that hold permanently unprintable on that route.

Take a concrete case. Hold H on `KitchenRoute.First` has a Started row with job 0 after a printer fault. Today a retry of `TryBeginHeldKitchen(plan)` returns false, and the kitchen never gets the ticket unless someone edits the database by hand.

With the new method, `ReleaseHeldKitchen(plan, "Printer offline")` verifies the row, records a release entry, deletes the Started row and returns true. The next `TryBeginHeldKitchen(plan)` then finds no row and returns true.

If H had instead been confirmed as Spooled with job 17, the same release call throws `SaleConflictException` and leaves the row alone. Windows already owns that job, and discarding it would let a second ticket reach the kitchen.

I considered relaxing `TryBeginHeldKitchen` so it silently reuses a Started row. That would turn every double tap or overlapping station call into a duplicate print. The "return false" answer exists exactly to prevent that.

I also considered resetting the row in place instead of deleting it. That would leave the journal claiming a preparation is under way when none is. The existing reader has no state that means "abandoned", and adding one would change the stored state values other code probably switches on.

A separate, explicit release keeps the begin/confirm contract untouched. It makes the operator's decision visible, because it demands a reason: `reason` must be non-blank and no longer than 200 characters after trimming. A whitespace-only reason throws `ArgumentException` before the database is opened.

The release goes through `ReadHeldKitchenOutput` inside the same transaction, so all the reader's checks still apply. A row with a bad hash, wrong route, wrong hold id, out-of-range bytes or an invalid state/job pairing throws `InvalidDataException` rather than being quietly discarded. Damaged rows should go to review, not be erased.

A missing row returns false after committing an empty transaction. That mirrors how `TryBeginHeldKitchen` answers a repeat, and it makes a repeated release harmless.

The plan must match the stored one in serialized JSON, the same test `ConfirmHeldKitchen` uses. A different plan throws `SaleConflictException` with its own message, because releasing someone else's preparation under a stale plan would be wrong.

The DELETE repeats `state=Started AND job_id=0` in its WHERE clause. Inside the transaction it can only hit the row just verified, but the condition documents the intent and keeps a Spooled row safe even if the checks above are later reordered.

The release does not require the hold ticket to still be live. If the hold was recalled, the Started row is orphaned, and clearing it with a reason is reasonable cleanup. The next `TryBeginHeldKitchen` would still refuse a recalled hold through `ReadHoldTicket`, so no print can follow from it.

For the audit trail I follow the pattern `ReserveKioskOrderNumber` already uses. A `CREATE TABLE IF NOT EXISTS` runs inside the caller's transaction, here through a small private helper placed next to `InitializeKitchenDisplay`. The new `held_kitchen_release` table is additive. The existing `held_kitchen_output` and `held_kitchen_second_output` tables keep their columns and meaning, so saved data and older readers are unaffected.

Each release row stores:
- the hold id,
- the route as an integer,
- the SHA-256 of the serialized plan from `ContentHash`,
- the trimmed reason, and
- the UTC ticks of the release.

Hashing the plan rather than copying it keeps the journal small while still tying each entry to the exact preparation that was discarded.

A reprint after a release may duplicate a ticket if the failed attempt actually reached the printer without reporting a job. That is exactly why release is a separate, reasoned step rather than an automatic retry. To make repeated releases visible, I also add `CountHeldKitchenReleases(holdId, route)`. It creates the table if needed and returns the number of entries for that hold and route, so a hold never released gives 0.

Several comments become incomplete or misleading and need mending:
- The file header describes only begin and confirm.
- The inner comment in `TryBeginHeldKitchen` says the caller must not start a second print, with no way out.
- The comment in `ConfirmHeldKitchen` says the row must exist from `TryBeginHeldKitchen`. After a release, confirming the old plan again throws the same `InvalidOperationException`, and the comment should say so.

None of the exception messages or results of the existing methods change.

Tests should pin down these cases:
- Releasing a Started row returns true, removes it, and lets `TryBeginHeldKitchen` return true again.
- Releasing a Spooled row throws `SaleConflictException`, and the row and its job stay as they were.
- Releasing with a mismatched plan throws `SaleConflictException`.
- Releasing when no row exists returns false and writes no audit entry.
- A blank or 201-character reason throws `ArgumentException`.
- `CountHeldKitchenReleases` goes from 0 to 1 after one release and stays per route, so a release on the second route does not count for the first.
- `ConfirmHeldKitchen` after a release throws `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * tables. Each public method opens its own connection and hands it, with an optional transaction,
  * to a private static overload. Saved JSON payloads carry SHA-256 hashes from ContentHash, and the
  * readers recompute them before trusting a row. For held kitchen output, TryBeginHeldKitchen must
- * record a Started row before ConfirmHeldKitchen can move it to Spooled with a print job.
+ * record a Started row before ConfirmHeldKitchen can move it to Spooled with a print job. A Started
+ * row whose print never reached the spooler can be discarded by ReleaseHeldKitchen, which keeps the
+ * reason in held_kitchen_release; Spooled rows are never discarded.
  */
 using System.Text.Json;
 using OblaRo.Core;
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// Validates the plan against the live, unrecalled hold ticket first, so a recalled or changed
-    /// hold throws. It returns false without writing when the route already has a row.
+    /// hold throws. It returns false without writing when the route already has a row; a Started
+    /// row left by a failed print must be released with ReleaseHeldKitchen before it can begin again.
     /// </summary>
     public bool TryBeginHeldKitchen(HeldKitchenPlan plan)
     {
@@ -226,7 +229,7 @@
         using var tx = db.BeginTransaction();
         HeldKitchen.Validate(plan, ReadHoldTicket(db, tx, plan.Hold));
         // An existing row means printing was already begun. The transaction commits with no change
-        // and the caller must not start a second print.
+        // and the caller must not start a second print unless that Started row is released first.
         if (ReadHeldKitchenOutput(db, tx, plan.Hold.Id, plan.Route) is not null) { tx.Commit(); return false; }
         var payload = JsonSerializer.Serialize(plan);
         // New rows start as Started with job 0, which is the pairing the reader requires.
@@ -246,8 +249,8 @@
         if (job == 0) throw new ArgumentException("The Windows kitchen job is missing.");
         using var db = Open();
         using var tx = db.BeginTransaction();
-        // The row must already exist from TryBeginHeldKitchen. Confirming without it throws
-        // InvalidOperationException.
+        // The row must already exist from TryBeginHeldKitchen. Confirming without it, including
+        // after ReleaseHeldKitchen discarded it, throws InvalidOperationException.
         var held = ReadHeldKitchenOutput(db, tx, plan.Hold.Id, plan.Route) ?? throw new InvalidOperationException("The hold preparation was not recorded before printing.");
         // The plan must match in serialized JSON. Once the row is Spooled, only the same job
         // number is accepted.
@@ -257,6 +260,53 @@
         Execute(db, tx, "UPDATE " + KitchenRoutes.JournalTable(plan.Route, "held_kitchen_output", "held_kitchen_second_output") + " SET state=$state,job_id=$job WHERE id=$id",
             ("$state", (int)ReceiptOutputState.Spooled), ("$job", (long)job), ("$id", plan.Hold.Id.ToString()));
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Discards a Started row whose print never reached the Windows spooler, so TryBeginHeldKitchen
+    /// can record the same hold again. Returns false when the route has no row. A Spooled row or a
+    /// different plan throws SaleConflictException, and each discard is journaled with its reason.
+    /// </summary>
+    public bool ReleaseHeldKitchen(HeldKitchenPlan plan, string reason)
+    {
+        // The reason is kept for review, so a blank one or one over 200 characters is refused
+        // before the database is opened.
+        if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length > 200)
+            throw new ArgumentException("A reason is required to release the kitchen preparation.");
+        var why = reason.Trim();
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        // The reader's checks still apply, so a damaged row throws instead of being discarded.
+        var held = ReadHeldKitchenOutput(db, tx, plan.Hold.Id, plan.Route);
+        if (held is null) { tx.Commit(); return false; }
+        var payload = JsonSerializer.Serialize(plan);
+        if (JsonSerializer.Serialize(held.Plan) != payload)
+            throw new SaleConflictException("This suspended sale has a different kitchen preparation.");
+        // Windows already accepted a Spooled job, and discarding it would allow a duplicate ticket.
+        if (held.State != ReceiptOutputState.Started)
+            throw new SaleConflictException("The kitchen job was already spooled and cannot be released.");
+        InitializeHeldKitchenRelease(db, tx);
+        Execute(db, tx, "INSERT INTO held_kitchen_release(hold_id,route,payload_hash,reason,released_ticks) VALUES($id,$route,$hash,$reason,$at)",
+            ("$id", plan.Hold.Id.ToString()), ("$route", (int)plan.Route), ("$hash", ContentHash(payload)), ("$reason", why), ("$at", DateTimeOffset.UtcNow.UtcTicks));
+        // The delete repeats the Started and job 0 pairing so only the row verified above goes.
+        Execute(db, tx, "DELETE FROM " + KitchenRoutes.JournalTable(plan.Route, "held_kitchen_output", "held_kitchen_second_output") + " WHERE id=$id AND state=$state AND job_id=0",
+            ("$id", plan.Hold.Id.ToString()), ("$state", (int)ReceiptOutputState.Started));
+        tx.Commit(); return true;
+    }
+
+    /// <summary>
+    /// Counts how many Started preparations were released for one hold and route. A hold that was
+    /// never released gives 0.
+    /// </summary>
+    public int CountHeldKitchenReleases(Guid holdId, KitchenRoute route = KitchenRoute.First)
+    {
+        using var db = Open();
+        using var tx = db.BeginTransaction();
+        InitializeHeldKitchenRelease(db, tx);
+        using var command = Command(db, tx, "SELECT COUNT(*) FROM held_kitchen_release WHERE hold_id=$id AND route=$route",
+            ("$id", holdId.ToString()), ("$route", (int)route));
+        var count = Convert.ToInt32(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+        tx.Commit(); return count;
     }
 
     public SuspendedSaleTicket ReadHoldTicket(SuspendedSale expected)
@@ -352,4 +402,17 @@
   reason TEXT NOT NULL, occurred_at TEXT NOT NULL);
 """);
     }
+
+    /// <summary>
+    /// Creates the held kitchen release journal on first use inside the caller's transaction. Each
+    /// row keeps the hold, route, plan hash, reason and UTC ticks of one discarded Started row.
+    /// </summary>
+    private static void InitializeHeldKitchenRelease(SqliteConnection db, SqliteTransaction tx)
+    {
+        Execute(db, tx, """
+CREATE TABLE IF NOT EXISTS held_kitchen_release (
+  id INTEGER PRIMARY KEY AUTOINCREMENT, hold_id TEXT NOT NULL, route INTEGER NOT NULL,
+  payload_hash TEXT NOT NULL, reason TEXT NOT NULL, released_ticks INTEGER NOT NULL);
+""");
+    }
 }
